The world-generation tests only ever look at each synthetic terrain from one direction. The bowl always drains through a saddle in the east, the tilted plateau always rises along x, and the island is planned in a single orientation. Planning that depended on which way water leaves the grid could pass all of them. Please run every terrain facing each of the four sides, with all existing checks kept, and make sure the bowl's saddle really ends up on the side being tested. A failure should show which terrain and which orientation broke.

Every terrain in these tests is sampled in exactly one orientation. The bowl is walled at 80 except for a saddle of 70 in the east. The plateau is a lambda whose only asymmetry is in x, and the island goes to Grid and FineShaper just as it is. The assertions are about levels, spills and repeatability, none of which should depend on compass direction, yet nothing here would notice if they did.

That matters because code that walks a grid nearly always has a preferred direction. It visits cells in some index order, breaks ties between equal heights by that order, and looks at neighbours in a fixed sequence. A slip in a neighbour offset, or a swap of row and column, probably shows up only when water has to leave towards a particular side. An east-only saddle exercises one of four cases and says nothing about the others.

The cheapest honest way to cover the rest is to turn the terrain and keep the assertions. I want one helper, Turned, that takes a height function, a number of quarter turns and a point, and returns the height there after turning. It turns the sample point backwards: each step replaces (x, z) with (z, -x). Zero steps leave the point alone, so the first case of every theory keeps today's terrain.

Quarter turns suit this better than arbitrary angles. The origin comment in Grid says a grid of side 81 is centred on 0, and swapping or negating coordinates maps such a grid onto itself. All four cases therefore sample the same set of points, merely at different indices. A 30 degree turn would sample different heights each time, and a failure could then come from sampling instead of direction.

The bowl shows the effect in numbers. Today the point (72, 0) is ring 9 with j equal to 0, so it returns 70, while (0, 72) is ring 9 elsewhere and returns 80. With one turn, (0, 72) becomes (72, 0) before Bowl sees it and returns 70, while (72, 0) becomes (0, -72) and returns 80. The saddle has moved from the +X side to the +Z side, and the expected fill level stays 70 because the lowest way out is still 70.

The plateau behaves the same way. At (96, 0) it stands at 50.96 and at (-96, 0) at 49.04, and the first slope cell to the east, at 104, is 52.08. After one turn the 50.96 appears at (0, 96), so the rise runs along z instead. The present comment gives the plateau as 50 to 52, which does not fit the formula. I am rewriting that block anyway, so the comment should say 49 to 51.

A turning helper carries a risk of its own: if it silently did nothing, all four cases would pass while testing the same terrain four times. The bowl is the place to close that hole, because its saddle is a single identifiable cell. On a side of 21 the centre is index 10, so the saddle belongs at (19, 10), (10, 19), (1, 10) and (10, 1) for zero to three turns. I pass those positions as inline data and assert that the grid height there is 70 before looking at the hydrology. A helper turning the wrong way would fail on the odd turns, and one that did nothing would fail on every turn but the first.

Those positions mean nothing to the plateau, which currently shares a test with the bowl. Keeping both in one method would also let a bowl failure hide the plateau result for the same orientation. I therefore give the plateau its own theory, taking only the number of turns. The three existing bowl assertions and the plateau checks stay as they are, and each failing case then names both its terrain and its orientation.

For the island I need the same turned surface in two places, since both the grid and FineShaper receive the height function. Handing a turned grid to the planner together with an unturned shaper would make the two disagree about the ground. A small local function, Land, used for both avoids that, and passing it by name is how Island is already passed to the FineShaper constructor. The repeatability test gets the same arrangement around its Plan function, with the seed still its parameter.

I considered giving Grid an extra argument for the turns instead. That would read a little shorter for the bowl and plateau, but it would turn only the grid and leave FineShaper to be handled separately, which is exactly the mismatch I want to rule out. Keeping the turn on the height function leaves Grid's signature alone. For the plain case of four turns with no other data, a QuarterTurns member feeds the theories, so the range is written once.

One detail to watch is negative zero. Negating a coordinate of 0 gives -0, which compares equal to 0 and rounds to cell 0, so the saddle condition still holds. In the height formulas on the plateau it makes no difference either. For the island any effect should be far below float precision, and the determinism test compares two runs at the same turn, so it never compares one orientation with another.

I deliberately do not assert that the plans at different turns are rotations of one another. Tie-breaking and any seeded choice may legitimately give different rivers, and such a check would demand more than the planner probably promises. What should hold at every turn is what the tests already state: rivers descend, the bowl fills to 70, the plateau gives a single lake, and the same seed repeats its plan. The new orientations still have to be run against the planner, and a turn that fails there would be worth investigating, not excluding.

@@ -3,7 +3,9 @@
  * WorldGrid, marking cells Ocean or Meadows by sea level. WorldGenPlanner.Plan and Network turn
  * the grid into rivers and lakes, and BasinLakes.Pick writes chosen basin lakes into a Burned grid
  * that WorldHydrology.Compute reads back. The tests check that rivers only descend, that a closed
- * bowl fills to its spill height and that a seed always gives the same plan.
+ * bowl fills to its spill height and that a seed always gives the same plan. Each terrain is run at
+ * all four quarter turns, so planning that only works when water leaves towards one side of the
+ * grid does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
             return (float)h;
         }
 
+        /// <summary>Every quarter turn a terrain is tested at, as theory data.</summary>
+        public static IEnumerable<object[]> QuarterTurns()
+        {
+            for (int turns = 0; turns < 4; turns++) yield return new object[] { turns };
+        }
+
+        /// <summary>The height at (x, z) of a terrain turned by quarter turns from +X towards +Z.</summary>
+        private static float Turned(Func<float, float, float> height, int turns, float x, float z)
+        {
+            // The sample point is turned back instead of the terrain. That only swaps and negates
+            // coordinates, so a grid centred on 0 samples the same points at every turn.
+            for (int t = 0; t < turns; t++)
+            {
+                float oldX = x;
+                x = z;
+                z = -oldX;
+            }
+            return height(x, z);
+        }
+
         private static WorldGrid Grid(Func<float, float, float> height, int side, float cell, int seed)
         {
             // Integer division: for side 81, (81 - 1) / 2 is 40, so the origin is -40 cells and
@@ -41,11 +63,14 @@
             return grid;
         }
 
-        [Fact]
-        public void IslandIsPlannedIntoRiversThatDescendToTheSeaOrALake()
+        [Theory]
+        [MemberData(nameof(QuarterTurns))]
+        public void IslandIsPlannedIntoRiversThatDescendToTheSeaOrALake(int turns)
         {
-            WorldGrid grid = Grid(Island, 81, 16f, 7);
-            WorldGenPlanner.Result plan = WorldGenPlanner.Plan(grid, new WorldGenSettings(), new FineShaper(Island, 1));
+            // The grid and the shaper must see the same turned ground.
+            float Land(float x, float z) => Turned(Island, turns, x, z);
+            WorldGrid grid = Grid(Land, 81, 16f, 7);
+            WorldGenPlanner.Result plan = WorldGenPlanner.Plan(grid, new WorldGenSettings(), new FineShaper(Land, 1));
 
             Assert.True(plan.Rivers > 0);
             foreach (NetworkRiver river in plan.Network.Rivers)
@@ -68,11 +93,15 @@
                 }
         }
 
-        [Fact]
-        public void BowlFillsToItsSpillAndAFlatBecomesABasinLakeSpillingAtItsOutlet()
+        [Theory]
+        [InlineData(0, 19, 10)]
+        [InlineData(1, 10, 19)]
+        [InlineData(2, 1, 10)]
+        [InlineData(3, 10, 1)]
+        public void BowlFillsToItsSpillWhicheverSideTheSaddleIsOn(int turns, int saddleI, int saddleJ)
         {
             // A bowl of square rings 1 m apart (60 at the bottom) walled at 80 but for a saddle of
-            // 70 in the east, with the sea beyond.
+            // 70, in the east before turning, with the sea beyond.
             float Bowl(float x, float z)
             {
                 // Coordinates are rounded to 8 m cells, and the ring is the larger of |i| and |j|.
@@ -81,17 +110,33 @@
                 int ring = Math.Max(Math.Abs(i), Math.Abs(j));
                 return ring <= 8 ? 60f + ring : ring == 9 ? (i == 9 && j == 0 ? 70f : 80f) : 20f;
             }
+            // The saddle must really have moved to the side under test, or the turns prove nothing.
+            // The centre of the grid is cell (10, 10).
+            WorldGrid grid = Grid((x, z) => Turned(Bowl, turns, x, z), 21, 8f, 1);
+            Assert.Equal(70f, grid.Heights[grid.Index(saddleI, saddleJ)], 3);
+
             WorldHydrology hydrology;
             // With BasinLakes off the bowl shows up only as a depression, and it must fill to the
             // 70 saddle rather than the 80 wall.
-            RiverNetwork network = WorldGenPlanner.Network(Grid(Bowl, 21, 8f, 1), new WorldGenSettings { BasinLakes = false }, out hydrology);
+            RiverNetwork network = WorldGenPlanner.Network(grid, new WorldGenSettings { BasinLakes = false }, out hydrology);
             WorldDepression bowl = Assert.Single(hydrology.Depressions);
             Assert.Equal(70f, bowl.Level, 3);
             Assert.Contains(network.Lakes, l => l.Kind == NetworkLakeKind.Overflow && Math.Abs(l.Level - 70f) < 1e-3f);
+        }
 
-            // A flat plateau at 50 to 52 on a slope: picked as a basin lake whose burned grid spills
-            // only at its outlet, at its level.
-            WorldGrid flat = Grid((x, z) => Math.Abs(x) < 100f && Math.Abs(z) < 100f ? 50f + x * 0.01f : 50f + Math.Max(Math.Abs(x), Math.Abs(z)) * 0.1f - x * 0.08f, 41, 8f, 1);
+        [Theory]
+        [MemberData(nameof(QuarterTurns))]
+        public void AFlatBecomesABasinLakeSpillingAtItsOutlet(int turns)
+        {
+            // A nearly flat plateau at 49 to 51, rising along x before turning, on a slope: picked
+            // as a basin lake whose burned grid spills only at its outlet, at its level.
+            float Plateau(float x, float z)
+            {
+                return Math.Abs(x) < 100f && Math.Abs(z) < 100f
+                    ? 50f + x * 0.01f
+                    : 50f + Math.Max(Math.Abs(x), Math.Abs(z)) * 0.1f - x * 0.08f;
+            }
+            WorldGrid flat = Grid((x, z) => Turned(Plateau, turns, x, z), 41, 8f, 1);
             BasinLakes.Result basins = BasinLakes.Pick(flat, new WorldGenSettings());
             BasinLake lake = Assert.Single(basins.Lakes);
             WorldHydrology burned = WorldHydrology.Compute(basins.Burned, new WorldGenSettings());
@@ -103,14 +148,16 @@
             Assert.Equal(lake.Level, basins.Burned.Heights[lake.Outlet], 3);
         }
 
-        [Fact]
-        public void SameSeedGivesTheSamePlan()
+        [Theory]
+        [MemberData(nameof(QuarterTurns))]
+        public void SameSeedGivesTheSamePlan(int turns)
         {
+            float Land(float x, float z) => Turned(Island, turns, x, z);
             List<string> Plan(int seed)
             {
                 // Each body becomes its key followed by its knots in "R" format, so two strings
                 // match only when the float values match.
-                WorldGenPlanner.Result plan = WorldGenPlanner.Plan(Grid(Island, 81, 16f, seed), new WorldGenSettings(), new FineShaper(Island, 2));
+                WorldGenPlanner.Result plan = WorldGenPlanner.Plan(Grid(Land, 81, 16f, seed), new WorldGenSettings(), new FineShaper(Land, 2));
                 var bodies = new List<string>();
                 foreach (WorldGenGroup group in plan.Groups)
                     foreach (GeneratedBody body in group.Bodies)
